When a column base has a shear lug, the total shear resistance always adds every anchor bolt's resistance on top of the lug and friction. Many designers do not rely on the bolts once a lug is fitted. The bolts usually sit in oversized holes and only take load after the plate has slipped. Today there is no way to check a base on that basis. Please add an opt-in option that leaves the bolts out of the total whenever a lug is present. Bolt shear and bearing values should still be reported, and existing results must not change unless the option is turned on.

The shear calculation builds its total in one place. `b.Shear.ShearResistance` is `b.BoltCount * b.Shear.BoltResistance + b.Shear.LugResistance + b.Shear.FrictionResistance`. That total is copied to `b.ShearResistance` and divided into the absolute shear force to give `b.ShearRatio`. Before this, the lug branch works out `LugResistance` as the smaller of the concrete bearing and the steel shear of the lug, converted to kN. The bolt section works out `BoltShearResistance`, `BearingResistance` and their minimum, `BoltResistance`. The bolts are therefore always counted in full, whether or not `b.HasShearLug` is set. The code has no way to express the common design assumption that the lug alone, together with friction, takes the shear.

I want this as an instance option on `ColBaseCalc`: a public boolean property, `ExcludeBoltsWithShearLug`, that defaults to false. Making it a property rather than a field on `ShearCalcParam` keeps the change inside this class. It also leaves the parameter object and whatever fills it untouched. Callers that create the calculator with `new ColBaseCalc()` get the same numbers as today until someone sets the property. I considered a static switch like the three lug delegates, but those are shared formula wrappers. A design choice about one base should not leak into every other instance.

In the code, a local `activeBolts` takes `b.BoltCount` and is set to 0 when the option is on and `b.HasShearLug` is true. The total then multiplies `BoltResistance` by `activeBolts` instead of by `BoltCount`. I keep the local as a double and assign `b.BoltCount` to it directly. That compiles whether the count is an integer or a double, and the product is a double either way.

The bolt shear, bearing, `K1`, `AlphaB` and `BoltResistance` values are still computed and stored in `b.Shear` exactly as before. Only their contribution to the sum changes. That matters for reporting, because a reader of the results can still see what the bolts would have given. It also leaves the pitch search and the `AlphaV` ordering untouched. The comment on the total currently says each bolt contributes; I reword it to say each counted bolt contributes, and add a short comment explaining when bolts are counted. The file header gets one sentence about the option, so the summary at the top stays accurate.

Here is an example. Take four bolts with `BoltResistance` 50 kN, `LugResistance` 150 kN and a compression of 120 kN with a friction coefficient of 0.2, which gives 24 kN of friction. Today the total is 4·50 + 150 + 24 = 374 kN, and a shear force of 200 kN gives a ratio of about 0.53. With the option on and a lug present, the total is 150 + 24 = 174 kN and the ratio is about 1.15, so the base no longer passes on the lug alone. Without a lug, the option changes nothing and the total stays 4·50 + 24 = 224 kN.

There is one edge case to consider. The lug resistance can come out as 0 even when `HasShearLug` is true. For profile types 1 to 4 with a non-plate lug, both the concrete and steel terms are forced to 0. With the option on, the total then collapses to friction alone. I deliberately do not fall back to counting the bolts in that case. The user asked for a lug-only check, and silently swapping the bolts back in would hide a lug that contributes nothing. If there is also no compression, the total is 0. The existing guard then turns the NaN or infinite quotient into a ratio of 0. That behaviour is not new, but it becomes reachable more easily, and it is worth keeping in mind.

Tests should pin down four things. First, with the property left at false the total and ratio match today's values for both lug and no-lug inputs. Second, with it true and a lug present, `ShearResistance` equals `LugResistance + FrictionResistance` while `BoltResistance` still holds the bolt minimum. Third, with it true and no lug, the result is unchanged. Fourth, the numeric case above gives 174 kN rather than 374 kN.

Nothing else in the method has to move. The early return on the check at the top stays as it is, so when that check fails the option has no effect and `b` keeps its earlier results, just as now.

@@ -3,7 +3,8 @@
  * anchor bolts, and writes the ratio of the applied shear to it. Calculate reads inputs from the
  * ShearCalcParam it is given and fills that object's Shear result in place, then copies the total
  * resistance and ratio back onto it. Three static delegates hold the lug resistance formulas and
- * are shared by every instance.
+ * are shared by every instance. An instance option can leave the anchor bolts out of the total
+ * when a shear lug is present.
  */
 namespace EC3.Calc
 {
@@ -26,11 +27,21 @@
         private static Func<double, double, double, double, double> concreteBearingProfile;
         private static Func<double, double, double, double, double> steelShear;
 
+        /// <summary>
+        /// When true and the base has a shear lug, the anchor bolts are left out of the shear
+        /// resistance, so the lug and friction carry the whole shear. This is usual where the bolts
+        /// sit in oversized holes and take no load before the plate slips. The bolt shear and
+        /// bearing results are still worked out and reported. Off by default, so the bolts count
+        /// as before.
+        /// </summary>
+        public bool ExcludeBoltsWithShearLug { get; set; }
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Calculate(ColBaseCalc.ShearCalcParam b)
         {
+            double activeBolts;
             double beta;
             Func<double, double, double, double, double> bearingPlate;
             Func<double, double, double, double, double> bearingProfile;
@@ -184,9 +195,17 @@
             b.Shear.BearingResistance = ToForce(b.Shear.K1 * b.Shear.AlphaB * b.Shear.UltimateStrength * b.Shear.BoltDiameter * b.Shear.PlateThickness / b.GammaM2);
 
             b.Shear.BoltResistance = MinOf(b.Shear.BoltShearResistance, b.Shear.BearingResistance);
-            // Each bolt contributes the smaller of its shear and bearing resistance, and the lug
-            // and friction terms are added once each.
-            b.Shear.ShearResistance = b.BoltCount * b.Shear.BoltResistance + b.Shear.LugResistance + b.Shear.FrictionResistance;
+            // The bolts are counted unless the option to leave them out is on and a lug is fitted;
+            // their shear and bearing results above are kept either way.
+            activeBolts = b.BoltCount;
+            if (ExcludeBoltsWithShearLug && b.HasShearLug)
+            {
+                activeBolts = 0d;
+            }
+
+            // Each counted bolt contributes the smaller of its shear and bearing resistance, and
+            // the lug and friction terms are added once each.
+            b.Shear.ShearResistance = activeBolts * b.Shear.BoltResistance + b.Shear.LugResistance + b.Shear.FrictionResistance;
             b.ShearResistance = b.Shear.ShearResistance;
 
             b.ShearRatio = Rounded(Absolute(b.ShearForce) / b.ShearResistance);
